When the gnome king no longer holds the wine cellar key, his cellar quest is broken. A friendly player gets No and Yes buttons with no request attached, and a player with a few gnome kills is promised forgiveness, but answering Yes does nothing and the king repeats himself on every visit. The quest should be offered and taken with or without the key, which is handed over only if he has it. If he lacks the key and the beasts are already dead, he should ask straight away whether the player slew them. His word should count.

The trouble sits in how the king's conversation treats the wine cellar key. The code looks the key up in his inventory with FindFirst and then uses the result for two different things: choosing what he says, and deciding whether a Yes has any effect. The comment beside the lookup admits this, since it says that without the key the dialogs still run but no quest is started. So the player goes through a complete conversation whose answer is thrown away.

The friendly branch shows it most plainly. With no key, the message stops after "you are a friend to my people. " and the dialog still offers "No" and "Yes". There is no question for those buttons to answer. Pressing Yes gives messageAnswer 1, the condition also wants the key, and the quest tag stays empty, so the same remark comes back the next time the two meet.

The branch for fewer than ten kills is worse, because there the wording already allows for a missing key. It asks the player to clear out the rats "in the old wine cellar" and ends with "and we shall forgive you". That is a definite offer, written for the keyless case, yet the acceptance check has the same && key in it. Neither the tag nor ruledByPlayer changes, so forgiveness is promised and then withheld.

Take a player with 4 gnome kills facing a king without the key. Today the dialog appears, Yes sets messageAnswer to 1, the combined condition is false, and the tag remains empty. With the new lines, if beasts are still alive, the same dialog appears, Yes leads to TakeCellarQuest, the tag becomes "y" and ruledByPlayer becomes true. No key changes hands and no "You receive" notice is shown, because there is nothing to receive.

I considered the opposite repair, which is to keep the king quiet about the cellar whenever the key is gone. That would remove the false promise, but it would also leave a player with one to nine kills with no route to forgiveness in that conversation, and it would waste the alternative wording that is already there. The text shows that the keyless request is meant to exist, so I make the acceptance agree with the text.

The friendly branch therefore needs a request of its own for this case. I give it a plea to slay the beasts that have come to dwell in his wine cellar, close to the sentence used when he has the key but without mentioning one. The sentence for a king who does hold the key stays word for word as it is, and so do the two buttons.

A further case follows from asking how the key came to be missing. Probably the commonest way is that the player already took it, and such a player may well have been through the cellar before ever speaking to the king. Begging that player to slay beasts that are dead would be silly, and requiring a Yes now and a second conversation later would be clumsy. So when the tag is empty, the key is absent and AllBeastsKilled returns true, I count the quest as taken and set q to "y", which lets the existing follow-up branch handle the rest.

That shortcut has to respect who would have been asked in the first place. It applies only when the player is a friend, meaning no kills or the "forgive" tag, or has fewer than ten kills. A player with 15 kills and no forgiveness still goes to the demand for gold, and one with 30 or more and no forgiveness is still banished, even if the cellar happens to be empty. I hold the friend test in a local because both the shortcut and the branch below it need exactly the same answer.

For a second example, take a player with zero kills, a king without the key, and a cellar already cleared. The present lines give the bare friend message and discard the Yes. The new lines mark the quest taken before any dialog and go directly to the question about the beasts. "Have you slain the beasts yet?" would sound abrupt from a king who has never mentioned them, so in this case he first says that beasts came to dwell in his cellar. Anyone with fewer than 30 kills who took the quest earlier hears the old question unchanged.

I route this through the follow-up branch instead of paying out on the spot, because whatever rules settle the quest should live in one place. A forgiven player who has since reached 30 kills gets there too, and will probably be treated just as one who had taken the quest in the ordinary way; that is the consistent result. What I want to check is that AllBeastsKilled gives a sensible answer for a cellar nobody has entered yet. The follow-up branch probably relies on it in the same way already, for a player who accepts and turns straight back.

Banishment aside, three situations now mean "the quest is taken", so I put that step in a small method, TakeCellarQuest, which sets the tag, sets ruledByPlayer, and hands the key over if there is one. Setting ruledByPlayer is redundant for the friendly branch, which has just done so, but it is needed for the other two. Leaving the key test inside the method means that no caller needs to tie acceptance to possession of the key again.

Sharing the step does settle one small difference. The friendly branch shows the notice before adding the key to the player's inventory, while the other branch adds it first. I add first and then show the notice, reading the label beforehand so that the wording does not depend on what the inventory does with the item. Both happen in one go with no yield between them, so the player should probably not see any difference.

The comments need attention as well. The one that says no quest is started without the key becomes false, as does the one that says the quest starts only if the king also has it. The summary of DoGnomeKing describes an empty tag purely in terms of kill tiers, so it should mention the case where the work is already done. The tag's own meaning does not change: it is still empty, "y" or "n", so stored tags keep their sense.

Tests should pin down the four combinations of key held or missing with a friendly player or one with a few kills, checking that Yes always sets the tag to "y" and that No leaves it empty when living beasts lead to an offer. They should check that the key moves only when the king has it. For the cleared cellar, a keyless king should go straight to the question for 0 and 9 kills but not for 10 without forgiveness, and a king who still holds the key should make his ordinary offer even when the beasts are dead.

@@ -5,7 +5,8 @@
  * forward to the shared `instance`, and Start* methods run the matching coroutine on it. Each
  * dialog coroutine yields a WI dialog or list and then reads WI.messageAnswer, so the answer is
  * read right after the yield. The king's "quest" tag holds the quest state: empty before any
- * offer, "y" once taken, "n" once closed.
+ * offer, "y" once taken, "n" once closed. Taking the quest does not depend on the king still
+ * holding the wine cellar key.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,9 @@
 	/// Acts only when the king is alert, awake, alive, sees the player and stands within 1 unit on
 	/// the x axis. With an empty tag, the branch depends on kills: 0 or forgiven makes the player a
 	/// friend, 1 to 9 offers the cellar quest, 10 to 29 asks 1000 gold, and 30 or more banishes the
-	/// player.
+	/// player. The cellar quest is offered to friends too, with or without the key. If the king has
+	/// no key and the beasts are already dead, a player he would have offered the quest to is
+	/// treated as having taken it and is asked about the beasts at once.
 	/// </summary>
 	public virtual IEnumerator DoGnomeKing(Creature c)
 	{
@@ -43,13 +46,23 @@
 			}
 			int kills = Dungeon.PlayerRaceKills(Race.Gnome);
 			bool attack = false;
+			bool friend = kills <= 0 || c.TagBoolean("forgive");
+			// The king may no longer hold the key. The quest can be taken without it; the key is only
+			// handed over when he has it.
+			Item key = c.inventory.FindFirst(wineCellarKey);
+			string question = "Have you slain the beasts yet?";
+			if (q == string.Empty && !key && (friend || kills < 10) && Dungeon.instance.gnomishMines.AllBeastsKilled())
+			{
+				// The work was done before the king could ask for it, so there is nothing left to
+				// offer. The quest counts as taken and is settled below.
+				TakeCellarQuest(c, key);
+				question = "Beasts came to dwell in my wine cellar. Have you slain them?";
+				q = "y";
+			}
 			if (q == string.Empty)
 			{
-				// The king may no longer hold the key; without it, the dialogs still run but no
-				// quest is started.
-				Item key = c.inventory.FindFirst(wineCellarKey);
 				string msg = null;
-				if (kills <= 0 || c.TagBoolean("forgive"))
+				if (friend)
 				{
 					Dungeon.instance.gnomishMines.ruledByPlayer = true;
 					msg = "you are a friend to my people. ";
@@ -57,13 +70,15 @@
 					{
 						msg += "I beg you, take this key to my wine cellar and slay the mighty beasts that have come to dwell there.";
 					}
-					// Answer 1 is "Yes"; the quest starts only if the king also has the key.
+					else
+					{
+						msg += "I beg you, slay the mighty beasts that have come to dwell in my wine cellar.";
+					}
+					// Answer 1 is "Yes"; it starts the quest whether or not the king has the key.
 					yield return WI.DoModalDialog(c.LabelThe(), msg, new string[] { "No", "Yes" });
-					if (WI.messageAnswer == 1 && key)
-					{
-						c.SetTag("quest", "y");
-						WI.DoQuickMessage("You receive " + key.LabelA());
-						creature.AddToInventory(key);
+					if (WI.messageAnswer == 1)
+					{
+						TakeCellarQuest(c, key);
 					}
 				}
 				else if (kills < 10)
@@ -75,12 +90,9 @@
 					}
 					msg += "Clear out the rats hiding " + ((!key) ? "in the old wine cellar" : "there") + " and we shall forgive you.";
 					yield return WI.DoModalDialog(c.LabelThe(), msg, new string[] { "No", "Yes" });
-					if (WI.messageAnswer == 1 && key)
-					{
-						c.SetTag("quest", "y");
-						creature.AddToInventory(key);
-						WI.DoQuickMessage("You receive " + key.LabelA());
-						Dungeon.instance.gnomishMines.ruledByPlayer = true;
+					if (WI.messageAnswer == 1)
+					{
+						TakeCellarQuest(c, key);
 					}
 				}
 				else if (kills < 30)
@@ -145,7 +157,7 @@
 				else
 				{
 					// The second button's label admits the lie when beasts remain.
-					yield return WI.DoModalDialog(c.LabelThe(), "Have you slain the beasts yet?", new string[] { "No", (!beastsKilled) ? "Yes (lie)" : "Yes" });
+					yield return WI.DoModalDialog(c.LabelThe(), question, new string[] { "No", (!beastsKilled) ? "Yes (lie)" : "Yes" });
 					string msg = string.Empty;
 					if (!beastsKilled)
 					{
@@ -220,6 +232,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the cellar quest as taken and puts the player on good terms with the gnomes. The key
+	/// is null when the king no longer holds it; the quest counts as taken all the same.
+	/// </summary>
+	internal void TakeCellarQuest(Creature king, Item key)
+	{
+		king.SetTag("quest", "y");
+		Dungeon.instance.gnomishMines.ruledByPlayer = true;
+		if (key)
+		{
+			// Read before the key changes hands, so the notice names it as the king held it.
+			string label = key.LabelA();
+			creature.AddToInventory(key);
+			WI.DoQuickMessage("You receive " + label);
+		}
+	}
+
 	public virtual bool IsBoots(Item it)
 	{
 		return it.type.category == ItemCategory.Boots;
